Two cursor points can only be compared for practically exact equality, so readings that differ by a rounding error or a sliver of an axis count as different. Let callers ask whether two points agree within a margin they choose, leaving existing equality results unchanged.

Equals compares Value against the fixed Tolerance of 1E-50, and its comment already admits that ordinary values have to match bit for bit. That is sensible for strict equality, but it gives a caller no way to say that two readings are close enough. CursorRegion works out many of its X and Y values by scaling a pixel offset over the inner width or height, so the same spot probably comes back with a slightly different last digit once the plot is resized or its range shifts.

Raising Tolerance would be the shortest route, but it would change what Equals returns for everyone, and no single number suits axes with very different ranges. The margin therefore belongs with the caller, in a separate method, IsNear. Only Value gets that margin. Input type and conversion factor still have to match as strictly as they do in Equals, because a small numeric gap means little between points on different scales. Both methods need that check, so I move it into a private helper, HasSameScale, and let Equals call it; its three conditions stay the same.

Take values 0.1 + 0.2 and 0.3 with the same input type and factor. They differ by about 5.6E-17, so Equals gives false today and still does afterwards. IsNear with a margin of 1E-9 gives true. With 2.0 and 2.5, a margin of 0.5 gives true because the bound is inclusive, and 0.4 gives false.

A margin of zero accepts identical finite values. A negative or NaN margin never matches, and neither does a NaN value, since those comparisons are false; I see no need to throw. Nearness is not transitive, so it should not stand in for equality in keyed lookups. Tests should pin the inclusive bound, a mismatch in input type or in factor despite equal values, and Equals still rejecting the 0.1 + 0.2 case.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// With a tolerance this small, values of ordinary size must be bit-for-bit equal to
-        /// compare equal.
+        /// compare equal. IsNear takes its margin for Value from the caller instead.
         /// </summary>
         private const double Tolerance = 1E-50;
 
@@ -69,11 +69,27 @@
             if (obj is CursorRegionPoint)
             {
                 var compareWith = (CursorRegionPoint) obj;
-                return (Math.Abs(Value - compareWith.Value) < Tolerance)
-                       && (CursorInputType == compareWith.CursorInputType)
-                       && (Math.Abs(ConversionFactor - compareWith.ConversionFactor) < Tolerance);
+                return (Math.Abs(Value - compareWith.Value) < Tolerance) && HasSameScale(compareWith);
             }
             return false;
+        }
+
+        /// <summary>
+        ///     Tests whether two points on the same scale lie within a given margin of each other.
+        /// </summary>
+        /// <param name="other">The point to compare with.</param>
+        /// <param name="valueTolerance">Largest accepted difference in Value, inclusive.</param>
+        /// <returns>True if input type and conversion factor match and the values are close enough</returns>
+        public bool IsNear(CursorRegionPoint other, double valueTolerance)
+        {
+            return (Math.Abs(Value - other.Value) <= valueTolerance) && HasSameScale(other);
+        }
+
+        // Values are only comparable when input type and conversion factor both match.
+        private bool HasSameScale(CursorRegionPoint other)
+        {
+            return (CursorInputType == other.CursorInputType)
+                   && (Math.Abs(ConversionFactor - other.ConversionFactor) < Tolerance);
         }
 
         /// <summary>
